The settings screen looks up the location's name once, when it opens. If that lookup fails, for example because the network is down at that moment, the screen shows "Loading..." forever. The user has no way to tell that it failed and no way to try again without leaving and reopening the screen. The screen should say plainly when the name could not be retrieved. It should also offer a retry that can run again whenever a location is configured and no lookup is already running. Machines with no location must keep showing "Undefined".

Right now the constructor checks `Options.HasLocationId()`. If an id is present, it sets `LocationName` to "Loading..." and calls `LoadLocationName`. Otherwise it sets "Undefined". `LoadLocationName` starts `RetrieveLocationDataForId(Options.LocationId)`, converts the result with `AsTask()`, and attaches a `ContinueWith`. That continuation posts `LocationName = t.Result.CreateLocationDataString()` to the dispatcher. The comment above it already states the weakness: if the lookup faults, `t.Result` throws inside the continuation and "Loading..." remains. There is no other path back, because the lookup runs only once, from the constructor.

So the gap has two parts. A failure looks exactly like a slow lookup, and there is no retry. Both need handling, because a retry alone is of little use if the user cannot tell that anything went wrong.

I want `LoadLocationName` to be the one entry point for all location states, so it can serve both the constructor and a retry command. It begins with the no-id case. When `Options.HasLocationId()` is false, it sets `LocationName` to "Undefined", clears the failure flag and returns. The constructor's if/else then becomes a single call. A test already expects "Undefined" for a machine without a location, and that value is unchanged.

When an id is present, it sets the "Loading..." placeholder, clears the failure flag, gets the task and marks a lookup as running. Only then does it attach the continuation. I obtain the task before setting the running flag on purpose. If `RetrieveLocationDataForId` throws synchronously, the exception still propagates as it does today, and the running flag is not left set with nothing to clear it.

Inside the dispatcher callback I wrap `t.Result.CreateLocationDataString()` in try/catch/finally. A faulted or cancelled task makes `t.Result` throw an `AggregateException`. A null result, or a throw from `CreateLocationDataString` itself, lands in the same catch. In all of these cases `LocationName` becomes "Unavailable" and a new public `LocationLoadFailed` flag becomes true. The finally clears the running flag whatever happens, so the retry is never left disabled for good.

I thought about checking `t.IsFaulted || t.IsCanceled` instead of catching. That check would miss a throw from the conversion step and leave the running flag stuck. The try/finally shape covers every way the callback can end.

The retry is a `DelegateCommand` named `RefreshLocationCommand`, alongside the existing commands. Its execute action is `LoadLocationName` itself. Its CanExecute is `Options.HasLocationId() && !IsLoadingLocation`.

`IsLoadingLocation` is a new property with a private setter, backed by a field next to the other private flags. Its setter uses the same `SetProperty` overload with an on-changed action that `CalibrationEnabled` already uses. That action calls `RefreshLocationCommand?.RaiseCanExecuteChanged()`, so a bound button disables while a lookup runs and enables again when it ends. This is the same pattern the file uses for `RefindHomeCommand`, where a property change drives `RaiseCanExecuteChanged`. The difference is that here the property lives on this view model.

In the constructor, the command must exist before the first `LoadLocationName` call. Setting `IsLoadingLocation` to true would otherwise call the null-conditional on a null command. That is harmless, but the ordering makes the intent clear. The notifications raised during construction reach no one, as the constructor's existing doc comment already says.

Prism's `DelegateCommand.Execute` does not itself check CanExecute, and code or tests may call the command directly. So `LoadLocationName` also returns early if `IsLoadingLocation` is already true. That guard stops two overlapping lookups from racing to write `LocationName`, with the older answer possibly overwriting the newer one. I also considered a generation counter that ignores stale results. The early return is simpler, and since only one lookup can run at a time, it is enough.

The lookup reads `Options.LocationId` each time it runs, so a retry picks up the current id rather than one captured at construction. One limit remains. If a location id is assigned to `Options` while this screen is open, nothing tells the command to re-query CanExecute. The button then stays disabled until the screen is rebuilt. I accept that for now, because the screen is recreated on each visit.

Two examples. With a location id set and a lookup that faults, today `LocationName` stays "Loading..." and nothing more happens. With the new lines, the callback catches the exception and sets `LocationName` to "Unavailable`", `LocationLoadFailed` to true and `IsLoadingLocation` to false. `RefreshLocationCommand.CanExecute()` is then true, and running it shows "Loading..." and tries again. With no location id, both versions show "Undefined". The new command's CanExecute is false, and executing it anyway simply sets "Undefined" again.

The view will probably need a small button, or a link shown when `LocationLoadFailed` is true, bound to `RefreshLocationCommand`. That lives in the XAML, not here. The class summary should mention the retry so the list of what this screen offers stays accurate. The old comment about "Loading..." remaining after a fault becomes false, so I replace it with one that describes the new outcome.

A test should construct the view model with a fake `IRetrieveLocationData` whose returned task faults. It should assert that, once the dispatcher work has run, `LocationName` is "Unavailable", `LocationLoadFailed` is true and the command can execute. It should then make the fake succeed, execute the command, and check that the real name appears and `LocationLoadFailed` is cleared. A second test should pin down that a machine without a location id yields "Undefined" and a command that cannot execute.

@@ -21,7 +21,8 @@
 namespace Galroza.ViewModels
 {
     /// <summary>
-    /// Settings screen: user data export and import, version, location and machine type,
+    /// Settings screen: user data export and import, version, location (with a retry when the
+    /// lookup fails) and machine type,
     /// calibration, re-homing and un-pairing the machine.
     /// </summary>
     public class AdminScreenViewModel : BindableBase, IExceptionHappened
@@ -37,6 +38,8 @@
         private bool _calibrationEnabled;
         private bool _pairAgainVisible;
         private bool _refindHomeVisible;
+        private bool _isLoadingLocation;
+        private bool _locationLoadFailed;
 
         /// <summary>
         /// The setters below call virtual BindableBase members during construction. No handler can
@@ -115,16 +118,13 @@
                 MocoState.PropertyChanged += MocoStateOnPropertyChanged;
             }
 
-            if (Options.HasLocationId())
-            {
-                // Placeholder text shown until the asynchronous lookup below finishes.
-                LocationName = "Loading...";
-                LoadLocationName();
-            }
-            else
-            {
-                LocationName = "Undefined";
-            }
+            // Retries the location lookup, for example after the network was down when the screen
+            // opened. Created before the first lookup so its CanExecute tracks IsLoadingLocation.
+            RefreshLocationCommand = new DelegateCommand(LoadLocationName,
+                () => Options.HasLocationId() && !IsLoadingLocation);
+
+            // Shows "Undefined" without a location id, otherwise starts the asynchronous lookup.
+            LoadLocationName();
 
             MachineType = Options.MachineType.FullName();
         }
@@ -132,15 +132,52 @@
         private MotorControllerStateMachine MocoState { get; }
         private IRetrieveLocationData LocationDataRetriever { get; }
 
+        /// <summary>
+        /// Looks up the display name for Options.LocationId. Safe to call again to retry; a call
+        /// made while a lookup is still running is ignored.
+        /// </summary>
         private void LoadLocationName()
         {
-            // The continuation runs off the UI thread, so the name is set through the dispatcher.
-            // If the lookup faults, t.Result throws inside the continuation and "Loading..."
-            // remains.
-            LocationDataRetriever
+            if (IsLoadingLocation)
+            {
+                return;
+            }
+
+            if (!Options.HasLocationId())
+            {
+                LocationLoadFailed = false;
+                LocationName = "Undefined";
+                return;
+            }
+
+            // Placeholder text shown until the asynchronous lookup below finishes.
+            LocationName = "Loading...";
+            LocationLoadFailed = false;
+
+            var lookup = LocationDataRetriever
                 .RetrieveLocationDataForId(Options.LocationId)
-                .AsTask()
-                .ContinueWith(t => ActionExtensions.RunOnDispatcherAsync(() => LocationName = t.Result.CreateLocationDataString(), false)); 
+                .AsTask();
+            IsLoadingLocation = true;
+
+            // The continuation runs off the UI thread, so the outcome is applied through the
+            // dispatcher. If the lookup faults or its result cannot be turned into a name, the
+            // screen shows "Unavailable" and the refresh command becomes available again.
+            lookup.ContinueWith(t => ActionExtensions.RunOnDispatcherAsync(() =>
+            {
+                try
+                {
+                    LocationName = t.Result.CreateLocationDataString();
+                }
+                catch (Exception)
+                {
+                    LocationName = "Unavailable";
+                    LocationLoadFailed = true;
+                }
+                finally
+                {
+                    IsLoadingLocation = false;
+                }
+            }, false));
         }
 
         private void MocoStateOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -157,6 +194,12 @@
         public DelegateCommand RefindHomeCommand { get; }
 
         public DelegateCommand ReleaseNotesCommand { get; }
+
+        /// <summary>
+        /// Runs the location lookup again. Enabled only when a location id is configured and no
+        /// lookup is running.
+        /// </summary>
+        public DelegateCommand RefreshLocationCommand { get; }
 
         private void ConfirmUnpair()
         {
@@ -237,6 +280,24 @@
             set => SetProperty(ref _locationName, value);
         }
 
+        /// <summary>
+        /// True while a location lookup is running. Changes refresh RefreshLocationCommand.
+        /// </summary>
+        public bool IsLoadingLocation
+        {
+            get => _isLoadingLocation;
+            private set => SetProperty(ref _isLoadingLocation, value, () => RefreshLocationCommand?.RaiseCanExecuteChanged());
+        }
+
+        /// <summary>
+        /// True when the last location lookup failed and LocationName shows "Unavailable".
+        /// </summary>
+        public bool LocationLoadFailed
+        {
+            get => _locationLoadFailed;
+            private set => SetProperty(ref _locationLoadFailed, value);
+        }
+
         private string _machineType = "";
 
         public string MachineType
